The sheet listings can only be narrowed by agricultural year and farm. Anyone who wants the applications of one week or one month gets every sheet of the year and has to discard the rest, and the group list shows year and farm pairs with nothing in the wanted period. Let callers of ListaGrupos, of the per-year-and-farm Lista and of the Lista that takes several years and farms optionally give a start date and an end date for the application. Both days count in full, either may be omitted, and calls without dates keep returning what they return today.

The three listings all start from the sheet table and none of them filters on when an application took place. ListaGrupos joins every sheet to its agricultural year, the proxy-building Lista filters on IdAnoAgricola and IdFazenda, and the array version of Lista filters on the same two columns with Contains. The finest cut a caller can ask for is therefore one year on one farm. DataDaAplicacao exists on the sheet entity, yet in these queries it never restricts anything.

That matters most for the array version, because its result goes through join to become full sheets. Reviewing one week on several farms means reading whole years first and throwing most of it away. The proxy listing is lighter, but it has the same gap. For ListaGrupos the problem is slightly different: a pair appears as soon as it has at least one sheet, so a screen that works on a period would offer groups that turn out to be empty once opened.

I want the period to be an optional pair of nullable dates at the end of the existing parameter lists. The service layer calls ListaGrupos with no arguments and both Lista forms with two, and those calls must keep compiling and mean the same thing. Trailing parameters that default to null do that without separate methods that repeat the queries. The other parts of the solution have to be recompiled against the new signatures, which probably happens anyway when it is built as a whole.

The alternative is to let callers filter the returned lists. For the proxies it would work, since they carry DataDaAplicacao, but it leaves the unnecessary loading in place. For the groups it cannot work at all: the DTO holds the year, the farm and their names, and by then the dates are gone. So the restriction has to be applied to the sheet query, before it is joined or projected.

Since three queries need the same rule, I put it in one private method, filtraPeriodo, which takes a query of sheet entities and returns a narrower one. It only composes Where clauses, so nothing is fetched at that point and the database does the selection. Writing the comparisons into each query would be shorter at first, but the treatment of the last day is exactly the detail that would drift between three copies, and the group list would then disagree with the sheets behind it.

The end date is the delicate part. A person who picks 15 March means the whole of that day, while a DateTime for that day is normally midnight. Comparing with less than or equal to that value would lose a sheet recorded at 14:30. I therefore reduce the end date to its day, add one day and compare with strictly less than. The start date is also reduced to its day, so a time of day that slips in through a date control does not hide the morning's applications.

Take a year and farm with three sheets dated 10 March 2024 at 00:00, 15 March 2024 at 14:30 and 2 April 2024 at 00:00. Today Lista for that pair selects all three, whatever the caller is interested in. With a start of 10 March and an end of 15 March, the limits become 10 March 00:00 inclusive and 16 March 00:00 exclusive, so the first two sheets are selected and the April one is not. With only the start date given, all three still match.

For the groups, suppose another farm has a single sheet in the same year, dated 2 April. ListaGrupos returns that pair today, and it still does when called without dates. Asked for 10 to 15 March, the sheet is removed before the join to the year, so the pair has nothing left to produce a row and disappears from the result, which is what someone browsing that period expects.

There are a few edges to settle. When both dates are null the query comes back untouched, so the existing calls send the same conditions as before. When the start is later than the end the two conditions contradict each other and the result is simply empty; I prefer that to a new exception, because it is an ordinary answer for a search. An end of DateTime.MaxValue would overflow when the day is added, but an open end is expressed by omitting the date, and the comment on the method says that null leaves a side open.

A test should pin the boundaries: a sheet at midnight on the first day, one late on the last day, and one at midnight on the following day, which must be left out. It should cover start only, end only and neither, the last compared with the two-argument call. For ListaGrupos it should check that a pair with sheets only outside the period is absent, and that a pair with one sheet inside and one outside appears once. The summaries of the three methods also need to mention the period, since the current wording describes only year and farm.

@@ -27,12 +27,18 @@
     public partial class FichaDeAplicacaoDeInsumosRepository : RepositoryBase
     {
         /// <summary>
-        /// Returns one entry per year and farm pair that has at least one sheet, with display
-        /// names, sorted by year label and then farm name.
-        /// </summary>
-        public List<GrupoDeFichasDeAplicacaoDeInsumosDTO> ListaGrupos()
-        {
-            var fichasSelect = from ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>()
+        /// Returns one entry per year and farm pair that has at least one sheet applied in the
+        /// optional period, with display names, sorted by year label and then farm name.
+        /// </summary>
+        public List<GrupoDeFichasDeAplicacaoDeInsumosDTO> ListaGrupos(DateTime? dataInicial = null,
+                                                                      DateTime? dataFinal = null)
+        {
+            // The period is applied before the joins, so a pair with sheets only outside it
+            // produces no group.
+            var fichasDoPeriodo = filtraPeriodo(Db.GetTable<FichaDeAplicacaoDeInsumosEntity>(),
+                                                dataInicial, dataFinal);
+
+            var fichasSelect = from ficha in fichasDoPeriodo
                                join anoAgricola in Db.GetTable<AnoAgricola>() on ficha.IdAnoAgricola equals anoAgricola.Id
                                select new { ficha, anoAgricola };
 
@@ -87,13 +93,17 @@
 
         /// <summary>
         /// Builds lightweight proxies for every sheet of one year and one farm, for listing rather
-        /// than editing.
-        /// </summary>
-        public List<FichaDeAplicacaoDeInsumosProxy> Lista(int idAnoAgricola, int idFazenda)
+        /// than editing. The optional dates keep only the sheets applied in that period.
+        /// </summary>
+        public List<FichaDeAplicacaoDeInsumosProxy> Lista(int idAnoAgricola, int idFazenda,
+                                                          DateTime? dataInicial = null,
+                                                          DateTime? dataFinal = null)
         {
             var fichasSelect = Db
                     .GetTable<FichaDeAplicacaoDeInsumosEntity>().Where(ficha => ficha.IdAnoAgricola == idAnoAgricola
                                 && ficha.IdFazenda == idFazenda);
+
+            fichasSelect = filtraPeriodo(fichasSelect, dataInicial, dataFinal);
 
             var localDeArmazenagemSelect = Db.LocaisDeArmazenagem;
 
@@ -141,9 +151,12 @@
 
         /// <summary>
         /// The two filters are independent, so any combination matches: years {1,2} and farms {5,6}
-        /// also return year 2 with farm 5.
-        /// </summary>
-        public List<FichaDeAplicacaoDeInsumos> Lista(int[] idsAnosAgricolas, int[] idsFazendas)
+        /// also return year 2 with farm 5. The optional dates further keep only the sheets applied
+        /// in that period.
+        /// </summary>
+        public List<FichaDeAplicacaoDeInsumos> Lista(int[] idsAnosAgricolas, int[] idsFazendas,
+                                                     DateTime? dataInicial = null,
+                                                     DateTime? dataFinal = null)
         {
             IQueryable<FichaDeAplicacaoDeInsumosEntity> fichasSelect =
                                             Db.GetTable<FichaDeAplicacaoDeInsumosEntity>()
@@ -151,6 +164,8 @@
                                             .Where(f => idsAnosAgricolas.Contains(f.IdAnoAgricola)
                                                         && idsFazendas.Contains(f.IdFazenda));
 
+            fichasSelect = filtraPeriodo(fichasSelect, dataInicial, dataFinal);
+
             var fichas = join(fichasSelect);
 
             listaAplicacoes(fichas);
@@ -281,6 +296,32 @@
             }
 
             new LancamentoContabilRepository().Salva(lancamentos);
+        }
+
+        /// <summary>
+        /// Restricts a sheet query by DataDaAplicacao without running it. Both limits are whole
+        /// days and both are included; a null limit leaves that side open.
+        /// </summary>
+        private static IQueryable<FichaDeAplicacaoDeInsumosEntity> filtraPeriodo(
+                                            IQueryable<FichaDeAplicacaoDeInsumosEntity> fichas,
+                                            DateTime? dataInicial,
+                                            DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                fichas = fichas.Where(f => f.DataDaAplicacao >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Comparing with the start of the next day keeps sheets applied at any time of
+                // the last day.
+                var fim = dataFinal.Value.Date.AddDays(1);
+                fichas = fichas.Where(f => f.DataDaAplicacao < fim);
+            }
+
+            return fichas;
         }
 
         /// <summary>
